A job answers two separate yes/no questions about its queue: whether the queue status lets it continue, and whether it can run. A caller that gets a no cannot tell which restriction applies, and one that gets a yes cannot tell an open queue from no queue at all. Each check also looks at the queue repeatedly, so a status change or a detach halfway through can give a wrong yes or an exception. We want one answer that says how the queue is holding the job, taken from a single status. The existing yes/no results for a steady status must stay the same.

The two checks split one fact, the queue's jobStatus, into two unrelated booleans. CheckQueueStatus gives false for 10, 13 and 14, and CanRun gives false for 11 unless the job is a Job2. The codes do not overlap, so a job is never refused by both at once, but nothing says so. A caller that wants the whole picture has to call both methods and combine the results, and even then a pair of yeses hides whether the job has a queue at all.

The second problem is how the answer is computed. CheckQueueStatus evaluates this.queue.jobStatus up to three times in one expression, comparing with 10, then 14, then 13. The field is plain and public, and the program has a download worker next to its forms, so the status probably changes on one thread while another is asking. An expression that re-reads its input can then return something that was true of no status at all.

A concrete sequence shows it. Say jobStatus is 13 when the first comparison runs: it is not 10, so evaluation moves on. If the queue now switches to 10, the comparisons with 14 and 13 both fail and the method returns true. Yet 13 should give false and 10 should give false. With one read, whichever of the two values is seen, the result is false.

The queue reference has the same weakness. Both methods test this.queue against null and then go back to the field to reach jobStatus. Reset sets that field to null, so a detach that lands between the test and the second read ends in a NullReferenceException. Holding the reference in a local settles it: the job is treated either as belonging to that queue or as having none, and both are legitimate answers for that moment.

I therefore want one method, GetQueueHold, that reads the queue once and the status once and classifies the result. It returns a small enum, QueueHold, with four values: NoQueue, Open, RunBlocked and CheckFailed. I name the two restrictions after the check each one fails, because the codes themselves are bare numbers here and I would rather not claim a meaning for 10, 13 or 14 that this code does not state. A flags enum would suggest that restrictions can combine, which they cannot with a single status.

The simpler alternative is to take a local copy of the queue and status in each of the two methods and stop there. That cures the mixed reads, but a caller asking both questions would still take two samples, possibly on either side of a status change, and would still have to know which codes belong to which method. Exposing the raw jobStatus is no better, since it pushes the numbers and the Job2 exception out to every caller.

With the classification in place, both existing methods become comparisons against it. CheckQueueStatus is false only for CheckFailed, and CanRun is false only for RunBlocked. For a plain Job in a queue at 14, today CheckQueueStatus gives false and CanRun gives true; the new answer is CheckFailed, which yields the same pair. At 11 the same job gives true and false today, and RunBlocked reproduces that. The combination at 14 looks odd, but the main form acts on CanRun while the retry job bails out on CheckQueueStatus, so I must not merge the two meanings.

The Job2 case needs a decision. At status 11 a Job2 passes both checks today, so reporting RunBlocked for it would contradict CanRun. I report Open, which then means that this job passes both checks, not that the queue is in some particular state. The enum comment has to say so, because somebody reading Open from a Job2 might otherwise conclude that the status is not 11. The type test itself stays as it is; replacing it with an overridable property would need a matching change in Job2 to be worth anything.

I switch directly on jobStatus instead of copying it into a typed local. The switch evaluates its expression once, which is the property I need, and constant labels work with whatever integral type the queue declares. Any other code falls into the default branch and comes back as Open, which matches the present behaviour, where an unknown status passes both checks.

The new method is virtual like its neighbours, and the two checks call it, so a subclass that changes the classification changes all three answers together. The reverse does not hold: a subclass that overrides only CanRun would not alter what GetQueueHold reports. Whether any job type does that still has to be checked before callers lean on the new answer for it. No instance field is introduced, so a serialized job keeps the same content, and the opening comment should describe the classification, since it currently speaks only of jobStatus codes.

Tests should cover a job with no queue and queues at 10, 11, 13, 14 and one unrelated code, each for a plain Job and a Job2, asserting the enum value and both booleans. The row that matters most is 11, where the two types must differ: RunBlocked with CanRun false for the Job, Open with CanRun true for the Job2. The interleaving itself is hard to pin down without hooks in the queue, so I would rely on the single read being plain in the code and keep the comment that explains why the local exists.

@@ -2,14 +2,32 @@
  * Holds a serializable crawl job whose previous and next fields link it to neighbouring jobs, with
  * a JobQueue reference and a tree node that serialization skips. Reset detaches a job from its
  * queue, neighbours and tree node. CopyFrom and Clone copy those references as they are, so the
- * copy shares the source's neighbours and queue. Whether a job may proceed is read from the
- * queue's jobStatus codes.
+ * copy shares the source's neighbours and queue. GetQueueHold turns the queue's jobStatus code
+ * into a QueueHold value that says how the queue restricts the job, and CheckQueueStatus and
+ * CanRun each answer from that value.
  */
 using System;
 using System.Windows.Forms;
 
 namespace Velrinia.WebSpider
 {
+	// How a queue restricts one of its jobs. A job has exactly one of these values at a time.
+	public enum QueueHold
+	{
+		// The job has no queue, so nothing restricts it.
+		NoQueue,
+
+		// The job passes both CheckQueueStatus and CanRun. This describes the job rather than
+		// the queue: a Job2 is Open even while other jobs of its queue are RunBlocked.
+		Open,
+
+		// CanRun is false, CheckQueueStatus is true.
+		RunBlocked,
+
+		// CheckQueueStatus is false, CanRun is true.
+		CheckFailed
+	}
+
 	[Serializable]
 	public abstract class JobType : ICloneable
 	{
@@ -40,6 +58,27 @@
 			this.treeNode = null;
 		}
 
+		public virtual QueueHold GetQueueHold()
+		{
+			// The queue and its jobStatus are each read once, so the answer belongs to a single
+			// status even if the status changes or the job is detached in the meantime.
+			JobQueue owner = this.queue;
+			if (owner == null)
+				return QueueHold.NoQueue;
+			switch (owner.jobStatus)
+			{
+				case 10:
+				case 13:
+				case 14:
+					return QueueHold.CheckFailed;
+				case 11:
+					// Job2 instances may run in spite of this status.
+					return (this is Job2) ? QueueHold.Open : QueueHold.RunBlocked;
+				default:
+					return QueueHold.Open;
+			}
+		}
+
 		public virtual void CopyFrom(JobType jobType)
 		{
 			this.description = jobType.description;
@@ -54,16 +93,16 @@
 
 		public virtual bool CheckQueueStatus()
 		{
-			// Returns false only when a queue is set and its jobStatus is 10, 13 or 14; a job with
+			// Returns false only when a queue is set and its jobStatus fails the check; a job with
 			// no queue gets true.
-			return this.queue != null && (this.queue.jobStatus == 10 || (this.queue.jobStatus == 14 || this.queue.jobStatus == 13)) ? false : true;
+			return this.GetQueueHold() != QueueHold.CheckFailed;
 		}
 
 		public virtual bool CanRun()
 		{
-			// A jobStatus of 11 blocks running, except for Job2 instances; a job with no queue can
-			// always run.
-			return this.queue == null || this.queue.jobStatus != 11 || (this is Job2);
+			// Only RunBlocked stops a job from running, and Job2 instances never get that value
+			// here; a job with no queue can always run.
+			return this.GetQueueHold() != QueueHold.RunBlocked;
 		}
 	}
 
